The lineup crew details mail always opens addressed to the current user, or to nobody when that user is not loaded or has no email, and its Cc line is always blank. Anyone preparing the mail for an agent or a colleague has to retype the addresses every time. Callers should be able to say who the mail is for, both To and Cc, when they register a request and when they process a response directly. Where no To address is given, the current user stays the recipient, and existing calls must keep working exactly as they do now.

The addressing of this mail is decided in two lines of ProcessLineupCrewEmail. The to string is the current user's email when _user is set and has one, and an empty string otherwise. The cc string is string.Empty with no condition at all. Nothing a caller passes in can influence either, so a screen that knows perfectly well who should receive the lineup has no way of saying so.

There are two ways into that method, and both need the option. One is direct: the lineup crew info dialog builds a CustomQueueResponse itself and hands it to ProcessLineupCrewEmail. The other is delayed: the same dialog registers a request through GenerateQueueResponseForEmailLineupCrewDetails, and OnLineupCrewDocumentReceived opens the mail once a response with that id arrives. Supporting only the direct route would leave out exactly the case where a generated document is being waited for.

The delayed route needs somewhere to keep the recipients between registration and response, and the cache is the natural place. It is keyed by request id, and its own comment says the stored value is never read back, so it only serves as a membership filter. Storing the recipients there gives the value a purpose. It costs nothing in behaviour, because the handler passes on the response and never touches the stored AdditionalInformation. The registration guard still demands that AdditionalInformation is present, so which requests get registered does not change.

I considered keeping the recipients in a field on the manager, since template and user already live in fields there. That would be wrong for a shared instance: two requests can be outstanding at once, and the second registration would redirect the mail of the first. Tying the recipients to the request id avoids this. Putting them on CustomQueueRequest or on the response is another option, but those types are probably shared with the queue service, and who a local mail is addressed to is no concern of that contract.

I prefer one small immutable type, LineupCrewMailRecipients, to a pair of loose collections on each method. The cache needs a single value per id anyway, and the type gives the clean-up of addresses one home. It turns each collection into its finished string in the constructor. That matters for the delayed route: if the dialog clears or reuses its list after registering, the mail still opens with the addresses that were chosen at the time.

Clean-up stays modest. Null and blank entries are dropped, the rest are trimmed, and repeats within one line are removed without regard to case. I deliberately do not compare To against Cc. An address put on both lines stays on both, because removing it would mean second-guessing the caller, and the comparison would get murky once the To line falls back to the current user. Nor do I validate the format of an address, since the mail client is the better judge of that.

The fallback rule is that a To line with no usable address means the current user, just as today. This lets a caller supply only Cc and still get the mail addressed to the person at the desk. It also means that a list containing nothing but blanks does not produce an unaddressed mail when the user is known. If the user is missing too, the result is the same empty string as now. Cc has no fallback: without recipients it is an empty string, which is what the present line always gives.

Take a user whose email is the text "me", and a caller who wants To to hold "agent", a single space and "Agent", with "office" as Cc. Under the present lines none of that can be expressed, so to is "me" and cc is empty. Under the new lines the blank goes, "Agent" is a repeat of "agent", and the mail has to equal to "agent" and cc equal to "office". If the same caller gives a null To collection and keeps "office", to is "me" and cc is "office".

Several addresses are joined with a semicolon, the separator Outlook itself uses between recipients. The mail helper probably hands the to and cc strings on as they are, but it still has to be checked that the route taken without the classic client accepts more than one address in that form. With a single address there is no separator, so the common case does not depend on this.

Both public methods take the recipients as an optional last parameter that defaults to null. The dialog's existing one-argument calls therefore compile as they stand and reach the same to and cc values as before. In the handler, a lookup that fetches the value replaces the plain key check. An id registered without recipients is still found, with null as its value, and null leads to the default addressing. So the test for a known id must be the outcome of the lookup and not whether the value is null.

Registering the same id again still overwrites the entry, and the recipients now go with it. Registering first with "agent" and then again with none leaves the mail addressed to the current user, which I think is right because the latest registration states the latest intent. Entries are still not removed after processing, so a repeated response opens another mail, with the same recipients as the first. The comments on the cache and on the addressing both become untrue and have to be rewritten alongside.

A test can pin the recipients type directly: null collections give empty strings, blanks disappear, "agent" and "Agent" collapse to the first, and changing the source list afterwards has no effect. For the manager, the cases worth covering are a registration with no recipients, one with Cc only, and two ids registered with different recipients whose responses arrive in reverse order. Each mail must open with its own addresses. That last case is the one a shared field would fail.

@@ -28,6 +28,45 @@
 
 namespace EvraTo.Framework.Crew.ViewModel.Data
 {
+    /// <summary>
+    /// Addresses to open a lineup crew mail with. Both lines are built on construction, because a
+    /// registered request is answered later, when the caller's collections may have changed.
+    /// </summary>
+    public class LineupCrewMailRecipients
+    {
+        private const string AddressSeparator = ";";
+
+        /// <summary>
+        /// Addresses of the To line, or an empty string when no usable address was given.
+        /// </summary>
+        public string To { get; }
+
+        /// <summary>
+        /// Addresses of the Cc line, or an empty string when no usable address was given.
+        /// </summary>
+        public string Cc { get; }
+
+        public LineupCrewMailRecipients(IEnumerable<string> to, IEnumerable<string> cc = null)
+        {
+            To = JoinAddresses(to);
+            Cc = JoinAddresses(cc);
+        }
+
+        private static string JoinAddresses(IEnumerable<string> addresses)
+        {
+            if (addresses == null)
+            {
+                return string.Empty;
+            }
+
+            // Blank entries are dropped, and an address repeated in another casing is kept once.
+            return string.Join(AddressSeparator, addresses
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+    }
+
     public class GenerateLineupCrewDetailsEmailNotificationManager
     {
         private EmailTemplateDetail _lineupCrewDetailsEmailTemplate;
@@ -62,14 +101,15 @@
         }
 
         /// <summary>
-        /// Keys are request ids. The stored value is never read back, because processing uses the
-        /// response's own AdditionalInformation, so the cache acts only as a membership filter.
-        /// </summary>
-        Dictionary<string, object> _cache = null;
+        /// Keys are request ids. The value holds the recipients chosen for that request, or null
+        /// when the mail goes to the current user. The lineup details are not kept here, because
+        /// processing uses the response's own AdditionalInformation.
+        /// </summary>
+        Dictionary<string, LineupCrewMailRecipients> _cache = null;
 
         private GenerateLineupCrewDetailsEmailNotificationManager()
         {
-            _cache = new Dictionary<string, object>();
+            _cache = new Dictionary<string, LineupCrewMailRecipients>();
             // Subscribed once per instance; ClearCache removes the subscription.
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived += OnLineupCrewDocumentReceived;
         }
@@ -81,13 +121,19 @@
             await Task.WhenAll(GetEmailTemplateAsync(), GetCurrentUserAsync());
         }
 
-        public void GenerateQueueResponseForEmailLineupCrewDetails(CustomQueueRequest generateRequest)
+        /// <summary>
+        /// Registers a request, so that a mail is opened when its response arrives.
+        /// </summary>
+        /// <param name="generateRequest">The request to wait for.</param>
+        /// <param name="recipients">Who the mail is for; null addresses it to the current user.</param>
+        public void GenerateQueueResponseForEmailLineupCrewDetails(CustomQueueRequest generateRequest, LineupCrewMailRecipients recipients = null)
         {
             // A request without an id or additional information is never registered, so its
-            // response is ignored. Registering the same id again overwrites the earlier entry.
+            // response is ignored. Registering the same id again overwrites the earlier entry,
+            // including its recipients.
             if (generateRequest != null && !string.IsNullOrWhiteSpace(generateRequest.RequestId) && generateRequest.AdditionalInformation != null)
             {
-                _cache[generateRequest.RequestId] = generateRequest.AdditionalInformation;
+                _cache[generateRequest.RequestId] = recipients;
             }
         }
 
@@ -106,9 +152,9 @@
             // After ClearCache, _cache is null and every response is ignored. Entries are removed
             // only by ClearCache, so a response arriving again with the same id opens another
             // mail.
-            if (_cache != null && _cache.ContainsKey(queueResponse.ResponseId))
-            {
-                ProcessLineupCrewEmail(queueResponse);
+            if (_cache != null && _cache.TryGetValue(queueResponse.ResponseId, out var recipients))
+            {
+                ProcessLineupCrewEmail(queueResponse, recipients);
             }
 
         }
@@ -127,7 +173,12 @@
             }
         }
 
-        public void ProcessLineupCrewEmail(CustomQueueResponse queueResponse)
+        /// <summary>
+        /// Opens the lineup crew mail for a response.
+        /// </summary>
+        /// <param name="queueResponse">The response carrying the lineup details.</param>
+        /// <param name="recipients">Who the mail is for; null addresses it to the current user.</param>
+        public void ProcessLineupCrewEmail(CustomQueueResponse queueResponse, LineupCrewMailRecipients recipients = null)
         {
             // Does nothing when the template has not been loaded or has an empty body, or when the
             // response carries no additional information.
@@ -165,10 +216,14 @@
                 // date as dd-MMM-yyyy HH:mm>". With no call date, it ends in " / ". With no
                 // description, it is just "LINEUP DETAILS".
                 string subject = "LINEUP DETAILS" + ((vesselInfo == null || string.IsNullOrWhiteSpace(vesselInfo.LineupDescription)) ? string.Empty : $@" / {vesselInfo.LineupDescription} / {(vesselInfo.LineupCallDate.HasValue ? vesselInfo.LineupCallDate.Value.ToString("dd-MMM-yyyy HH:mm") : string.Empty)}");
-                // The mail is addressed to the current user, or to no one if the user has not been
-                // loaded or has no email.
+                // Without a To address from the caller, the mail is addressed to the current user,
+                // or to no one if the user has not been loaded or has no email.
                 string to = _user != null && !string.IsNullOrWhiteSpace(_user.Email) ? _user.Email : string.Empty;
-                string cc = string.Empty;
+                if (recipients != null && !string.IsNullOrEmpty(recipients.To))
+                {
+                    to = recipients.To;
+                }
+                string cc = recipients != null ? recipients.Cc : string.Empty;
                 string mailSubject = subject;
                 string mailBody = emailBody;
                 bool displayMail = true;
